The menu tests exercise the map picker and the briefing with only one profile each: the picker with lockMission 2, the briefing with map index 1 and 2 stars. A picker that opens on the wrong map or lets Next run past the first locked map for other lockMission values would go unnoticed. So would a star row that shows the wrong count for 0, 1 or 3 stars, or a name, stars and unlock button that stay stale after moving back off a locked map. The suite should cover these rules across several lockMission values, star counts and selections.

The map picker tests hold one long Fact. It sets UserProfile.lockMission to 2, checks that the picker label opens on "3" and that two Nexts stop at "4". It also checks that Play there leaves Application.loadedLevelName at "Test", that five Prevs stop at "1", and that Play on map index 2 goes through "Loading" to LabelDescription.levelMap[2] with currentMission 2. Every one of those facts rests on a single lockMission value, and the comments state general rules: the picker opens on index lockMission, and Next stops one past it.

The briefing tests state a similar rule for stars, but only for mapStars[1] = 2, which gives { true, true, false }. A star row that happened to show two stars for any count, or that always read from the wrong map, would still pass. The locked-map test moves forward onto a locked map and stops there. It never checks what happens when the player steps back, which is the moment stale state would show: the "LOCKED" name, the visible unlock button, or the MAPLOCK briefing could all linger.

I want the general rules pinned down, not just their one sample. xunit is already imported, and its Theory with InlineData is the natural way to repeat one case over several profile values. Each theory case gets its own test class instance, so GameTest's fresh profile is rebuilt per case, just as for every Fact. I add a sentence to the header comment saying so, because the comment currently describes the suite only in terms of single tests.

For the picker I take lockMission 0, 1 and 2 with the opening label and the first locked label as data: ("1", "2"), ("2", "3") and ("3", "4"). The last row reproduces what the existing Fact already asserts, which keeps the theory anchored to a known-good case. The other two follow from the comments: the existing Fact shows lockMission 2 opening on "3", and the locked-map briefing test shows a fresh profile starting on map index 0 with Next landing on a locked map. Instead of exactly two Nexts, I click six times. This tests "never passes" rather than "passes after exactly two clicks". Six Prevs must then bring the label back to "1". Play on the first locked map must leave the level at "Test", which generalises the existing check beyond lockMission 2.

For lockMission 0 under the present tests nothing at all is asserted about the picker label. Under the new theory, the label must read "1" after the first frame and "2" after six Nexts, Play must leave "Test" loaded, and six Prevs must return to "1". For lockMission 2 the new case gives "3", then "4", then "1", matching the existing Fact.

Loading through LoadAsync is checked only for map index 2. A picker that loaded the right scene only when the selection happened to equal lockMission would pass. So a second theory keeps lockMission at 2 and goes to index 0, 1 or 2: five Prevs, a frame, then target Nexts and a frame, mirroring the order the existing Fact uses. It asserts the label is target + 1 before Play, then "Loading", then levelMap[target] and currentMission target after a LoadAsync frame. For target 0 the currentMission check is weak on a fresh profile, probably already 0, but the loaded level name still tells index 0 apart from the others.

The picker theories click the same button many times. Writing a for loop inline each time is noisy, so I add a small internal static Click helper next to Panels in MapPickerTests. The existing Fact's own Prev loop then calls it too, so no inline click loop remains in the suite. The helper steps no frame between clicks, exactly like the loop it replaces. The existing Fact already clicks Next twice without a frame, so that is known to behave. I make it internal rather than private so a briefing test could reuse it, but I keep it where the other picker helper lives.

For the stars, a theory over 0, 1 and 3 stars on the open map index 1 fills in the remaining counts around the existing 2. The expected rows are { false, false, false }, { true, false, false } and { true, true, true }. The stars array has three entries, as the existing assertion shows. I step Engine.Run(0.5f) rather than a single frame, as the briefing tests do, because I have not confirmed that the star row is filled on the very first frame. Half a second is already used by the existing tests before they look at the briefing.

For stepping back off a locked map I build a fresh profile and set mapStars[0] to 3 and mapStars[1] to 0, so the two maps have visibly different rows. After the first half second the row should be all true. I check this so that a later all-true row cannot be a leftover from nothing. Next then lands on the locked index 1. I assert mapName reads "LOCKED" there, as the existing test does, and leave that map's star row unasserted, since nothing states what a locked map's stars show. Prev should restore LabelDescription.mapText[0] as the name, hide btnUnlockMap again and bring back the three stars of map 0. After two more seconds the briefing must no longer be Language.MAPLOCK.

I deliberately avoid asserting the exact briefing text for map 0. The only level briefing constant the file uses is Language.Level2, and I will not assume another constant exists. Checking that MAPLOCK is gone is the part that matters here, since stale locked-map text is the failure this case targets.

I considered a theory over lockMission for the locked-map briefing, and one over the daily-panel timing. The first mostly duplicates the picker theory's coverage of the first locked index. The second would rest on the daily rule beyond 24 hours, which no comment in the file states. So I keep the additions to the picker and the briefing, where the rules are already written out in the existing comments.

Nothing existing is dropped or loosened. The long Fact keeps every assertion, and only its Prev loop now goes through the helper with the same count of five. The Panels helper, the tab test, the ad test and the achievement tests are untouched. No UserProfile field, button name or PlayerPrefs key changes; the new cases only read and set the same members the file already uses.

The new cases should fail if the opening index ever stops following lockMission, or if Next can run past the first locked map. They should also fail if Play starts a locked map or loads the wrong levelMap entry, if the star row miscounts, or if the name, stars, unlock button or MAPLOCK text outlive a move back to an open map.

@@ -2,7 +2,8 @@
  * Drives the main menu through the Menu fixture: each test builds it on GameTest's fresh profile,
  * clicks buttons by name, steps frames or time, and then checks active panels, label texts, the
  * loaded level name, UserProfile and PlayerPrefs. Profile fields set before the Menu is built
- * shape what its first frame shows.
+ * shape what its first frame shows. Theories repeat one case over several profile values; each
+ * case gets its own fresh profile like any other test.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,7 @@
 
 		// Five Prevs from 4 stop at 1; two Nexts then select map index 2, label 3, whose Play goes
 		// through Loading.
-		for(int i = 0; i < 5; i++) menu.buttons["Button Prev"].Click();
+		Click(menu, "Button Prev", 5);
 		Engine.Frame();
 		Assert.Equal("1", menu.picker.lblStt.Text);
 		menu.buttons["Button Next"].Click();
@@ -72,6 +73,52 @@
 		Engine.Frame();
 		Assert.Equal(LabelDescription.levelMap[2], Application.loadedLevelName);
 		Assert.Equal(2, UserProfile.currentMission);
+	}
+
+	[Theory]
+	[InlineData(0, "1", "2")]
+	[InlineData(1, "2", "3")]
+	[InlineData(2, "3", "4")]
+	public void ThePickerOpensOnTheLastUnlockedMapAndNextNeverPassesTheFirstLockedOne(int lockMission, string opening, string firstLocked)
+	{
+		// The picker opens on map index lockMission, one below its label; however many Nexts
+		// follow, it stops on the first locked map, where Play loads nothing, and Prev returns to 1.
+		UserProfile.lockMission = lockMission;
+		Menu menu = new Menu();
+		Engine.Frame();
+		Assert.Equal(opening, menu.picker.lblStt.Text);
+		Click(menu, "Button Next", 6);
+		Engine.Frame();
+		Assert.Equal(firstLocked, menu.picker.lblStt.Text);
+		menu.buttons["Button Play"].Click();
+		Assert.Equal("Test", Application.loadedLevelName);
+		Click(menu, "Button Prev", 6);
+		Engine.Frame();
+		Assert.Equal("1", menu.picker.lblStt.Text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayOnAnyUnlockedMapLoadsThatMapThroughLoading(int target)
+	{
+		// With lockMission 2 every index up to 2 is open; from the first map, target Nexts select
+		// it and Play loads levelMap[target], recording it as currentMission.
+		UserProfile.lockMission = 2;
+		Menu menu = new Menu();
+		Engine.Frame();
+		Click(menu, "Button Prev", 5);
+		Engine.Frame();
+		Click(menu, "Button Next", target);
+		Engine.Frame();
+		Assert.Equal((target + 1).ToString(), menu.picker.lblStt.Text);
+		menu.buttons["Button Play"].Click();
+		Assert.Equal("Loading", Application.loadedLevelName);
+		new GameObject("Loading").AddComponent<LoadAsync>();
+		Engine.Frame();
+		Assert.Equal(LabelDescription.levelMap[target], Application.loadedLevelName);
+		Assert.Equal(target, UserProfile.currentMission);
 	}
 
 	[Fact]
@@ -99,6 +146,14 @@
 	}
 
 	/// <summary>
+	/// Clicks the named menu button the given number of times without stepping a frame between.
+	/// </summary>
+	internal static void Click(Menu menu, string button, int times)
+	{
+		for(int i = 0; i < times; i++) menu.buttons[button].Click();
+	}
+
+	/// <summary>
 	/// Active flags in a fixed order: achievements, map picker, weapon shop.
 	/// </summary>
 	static bool[] Panels(Menu menu)
@@ -130,6 +185,20 @@
 		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(menu.levelStar.stars, star => star.activeSelf));
 	}
 
+	[Theory]
+	[InlineData(0, new[] { false, false, false })]
+	[InlineData(1, new[] { true, false, false })]
+	[InlineData(3, new[] { true, true, true })]
+	public void TheStarRowShowsOneActiveStarPerEarnedStar(int stars, bool[] expected)
+	{
+		// The row beside the open map index 1 lights exactly mapStars[1] stars from the left.
+		UserProfile.lockMission = 1;
+		UserProfile.mapStars[1] = stars;
+		Menu menu = new Menu();
+		Engine.Run(0.5f);
+		Assert.Equal(expected, System.Array.ConvertAll(menu.levelStar.stars, star => star.activeSelf));
+	}
+
 	[Fact]
 	public void ALockedMapShowsTheLockAndTheUnlockButton()
 	{
@@ -141,6 +210,27 @@
 		Assert.Equal(Language.MAPLOCK, menu.briefing.Text);
 		Assert.Equal("LOCKED", menu.mapName.Text);
 		Assert.True(menu.description.btnUnlockMap.activeSelf);
+	}
+
+	[Fact]
+	public void LeavingALockedMapRestoresTheOpenMapsNameStarsAndBriefing()
+	{
+		// Map index 0 has 3 stars and the locked index 1 none; Prev back from the lock restores
+		// map 0's name and stars, hides the unlock button and replaces the MAPLOCK briefing.
+		UserProfile.mapStars[0] = 3;
+		UserProfile.mapStars[1] = 0;
+		Menu menu = new Menu();
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(menu.levelStar.stars, star => star.activeSelf));
+		menu.buttons["Button Next"].Click();
+		Engine.Frame();
+		Assert.Equal("LOCKED", menu.mapName.Text);
+		menu.buttons["Button Prev"].Click();
+		Engine.Run(2.0f);
+		Assert.Equal(LabelDescription.mapText[0], menu.mapName.Text);
+		Assert.False(menu.description.btnUnlockMap.activeSelf);
+		Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(menu.levelStar.stars, star => star.activeSelf));
+		Assert.NotEqual(Language.MAPLOCK, menu.briefing.Text);
 	}
 
 	[Fact]
